The runtime tests check the main path of each helper but leave several edges unpinned. The reentrant critical section is never shown to stay held after only one of two leaves. Nothing shows that two separate sections are independent. Module init is only rejected with a garbage size, never with zero or one byte short. The error tests stop at the first code in each group, and the exception_ptr test never checks a copy made from a copy or what a destroyed copy is left holding. These edges should be covered so regressions in them fail loudly.

The critical section test enters the same section twice on one thread and starts a task that wants the section too. It checks that the task is still blocked after 100 ms, then leaves twice and waits for the task. Its comment claims that the task can only finish after both leaves, but nothing between the two leaves checks this. If `LeaveCriticalSection` released the whole Monitor hold at once, the test would still pass. Reentrancy is the point of this test, so the middle state needs its own check.

I put a second `Assert.False(other.Wait(100))` between the two leaves. Under the present lines the sequence is: blocked, leave, leave, finished. Under the new lines it is: blocked, leave, still blocked, leave, finished. This costs another 100 ms of waiting, which is fine because the test already pays that once. Only the final `Wait(5000)` allows the task to complete.

The same helpers never show that two sections are independent. If the lock were probably keyed on something shared rather than on each section's own memory, holding one section would block every other section. The present test has only one section, so it cannot tell these cases apart. I add a separate fact that constructs and initialises two zeroed 24-byte sections. It enters the first on the test thread and runs a task that enters and leaves only the second. That task must complete within the 5000 ms the file already uses as its "finishes" bound. Then the test leaves the first section, and both sections are terminated (each must return 0) and destructed. The lambda captures a pointer local, just as the existing test captures `rtl`.

For `WinModuleInit`, the current test passes null, then passes the module with its cbSize still holding the 0x11 fill, which is 0x11111111. It checks that the word at offset 28 is untouched, then sets cbSize to 44. That fill value is far from 44, so an implementation that only rejected very large sizes would still pass. I add a loop that sets cbSize to 0 and then to 43. Each value must return the same invalid-argument code, and the word at 28 must still read 0x11111111 afterwards. I stop below 44 on purpose. Whether a larger size such as 45 is accepted depends on whether the check is exact or a lower bound, and the surrounding comment only says that 44 works. The comment that a wrong cbSize is rejected before the lock is touched stays true, and now covers more cases.

The error test checks one code per path. For `RaiseAtlException` it uses only 0xC000008C, so a version that always raised that constant would pass. I add a second code, 0xC0000094, with the same flag 1, and check that the `ExternalException` carries it back in `ErrorCode`.

For `AtlThrow`, the comment says that out-of-memory 0x8007000E becomes `OutOfMemoryException` and other codes become `COMException`. The test checks 0x8007000E and 0x80004005, which are far apart. A sloppy mapping, for example one that compares only the low word or a range, could send a nearby code to the out-of-memory path. I add 0x8007000D, which differs from the out-of-memory code only in its lowest two bits. It must come back as a `COMException` with HResult 0x8007000D. The existing 0x80004005 case and the comment stay unchanged.

`ComCheckError` carries the comment "Only negative values throw, so 0 and 1 pass". The test then checks 0, 1 and 0x80070005. The boundary on both sides of zero is never touched. I add `int.MaxValue` as a passing value. I also add -1 and `int.MinValue` as throwing values whose `_com_error` must report the same HResult. The comment grows to name these, and it still states the same rule. For example, `ComCheckError(-1)` has to throw with HResult -1, and `ComCheckError(int.MaxValue)` has to return quietly. An off-by-one such as `<= 0` would fail on 0, and a check on a high-bit mask alone would behave the same as the rule here. I still keep both ends, because they read as the rule written out.

In the exception_ptr test, the copy is compared with the original as a whole long. That shows the eight bytes match, but not that the shared block sits at offset 4 of the copy, which is where the test itself places it in the original. I add a check that the int at offset 4 of `second` equals `(int)refs`. I check it again after `first` is destroyed, to show that destroying one holder leaves the other pointing at the block. The comment says that each destroy zeroes the eight bytes, yet the test only checks this for `first`. It now also checks that `second` reads 0 after the first destroy and still reads 0 after the second destroy, where the block is already null.

I want a case the current test cannot reach: a copy of a copy. I add a fact that builds `first` with a count of 1 and copies it into `second`, then copies `second` into `third`. The count must read 3, and `third` must equal `first` as a long. Destroying `second` must lower the count to 2 and zero its eight bytes. Destroying `third` must lower it to 1. At that point `first` must still hold the block at offset 4. After the final destroy of `first`, I only check that its bytes are zero. When the count reaches zero the block is probably released, so reading `*refs` after that would be reading freed memory. That is why the original test also makes no assertion on the count after its last real destroy.

I keep everything inside the calls the file already makes. That means `memset`, `ObjectNew` and `New<T>` for storage, the critical section and module entry points, the raise and throw helpers, and the exception_ptr copy and destroy. No new imports are needed. `Task`, `ExternalException` and `COMException` are already in scope, and `int.MaxValue` and `int.MinValue` are built in.

I leave the start-up test alone. `exitFunctions` is shared, so any tighter assertion there, such as requiring that `avi` appears exactly once, could depend on whether other tests register it too. Nothing about that can be pinned from this test alone. Every existing assertion stays as it is. Every addition only narrows what passes: a second blocked wait, two more rejected sizes, extra codes on each error path, and more state checks on the exception_ptr holders.

@@ -29,10 +29,38 @@
 		// wait is expected to time out; only after both leaves can it finish.
 		Assert.False(other.Wait(100));
 		Module1.LeaveCriticalSection(rtl);
+		// One leave only undoes one of the two enters, so the task must still be blocked here.
+		Assert.False(other.Wait(100));
 		Module1.LeaveCriticalSection(rtl);
 		Assert.True(other.Wait(5000));
 		Assert.Equal(0, Module1.CriticalSectionTerm(cs));
 		Module1.CriticalSectionDestruct(cs);
+	}
+
+	[Fact]
+	public void SeparateCriticalSectionsDoNotBlockEachOther()
+	{
+		CComCriticalSection* first = (CComCriticalSection*)Module1.memset(Module1.ObjectNew(24), 0, 24);
+		CComCriticalSection* second = (CComCriticalSection*)Module1.memset(Module1.ObjectNew(24), 0, 24);
+		Module1.CriticalSectionConstruct(first);
+		Module1.CriticalSectionConstruct(second);
+		Assert.Equal(0, Module1.CriticalSectionInit(first));
+		Assert.Equal(0, Module1.CriticalSectionInit(second));
+		var held = (_RTL_CRITICAL_SECTION*)first;
+		var idle = (_RTL_CRITICAL_SECTION*)second;
+		Module1.EnterCriticalSection(held);
+		// Holding the first section must not keep a task that only wants the second from finishing.
+		Task other = Task.Run(() =>
+		{
+			Module1.EnterCriticalSection(idle);
+			Module1.LeaveCriticalSection(idle);
+		});
+		Assert.True(other.Wait(5000));
+		Module1.LeaveCriticalSection(held);
+		Assert.Equal(0, Module1.CriticalSectionTerm(first));
+		Assert.Equal(0, Module1.CriticalSectionTerm(second));
+		Module1.CriticalSectionDestruct(first);
+		Module1.CriticalSectionDestruct(second);
 	}
 
 	[Fact]
@@ -45,6 +73,13 @@
 		Assert.Equal(invalidArg, Module1.WinModuleInit(null));
 		Assert.Equal(invalidArg, Module1.WinModuleInit(module));
 		Assert.Equal(0x11111111, *(int*)((nint)module + 28));
+		// A zero size, or one byte short of 44, is rejected the same way and leaves the fill alone.
+		foreach (int size in new[] { 0, 43 })
+		{
+			*(int*)module = size;
+			Assert.Equal(invalidArg, Module1.WinModuleInit(module));
+			Assert.Equal(0x11111111, *(int*)((nint)module + 28));
+		}
 		*(int*)module = 44;
 		Assert.Equal(0, Module1.WinModuleInit(module));
 		Assert.Equal(0, *(int*)((nint)module + 28));
@@ -58,13 +93,20 @@
 	{
 		var seh = Assert.Throws<ExternalException>(() => Module1.RaiseAtlException(0xC000008C, 1));
 		Assert.Equal(unchecked((int)0xC000008C), seh.ErrorCode);
+		// A second code travels through unchanged as well.
+		Assert.Equal(unchecked((int)0xC0000094), Assert.Throws<ExternalException>(() => Module1.RaiseAtlException(0xC0000094, 1)).ErrorCode);
 		// Out-of-memory 0x8007000E becomes OutOfMemoryException; other codes become COMException
 		// carrying the same HResult.
 		Assert.Throws<OutOfMemoryException>(() => Module1.AtlThrow(unchecked((int)0x8007000E)));
+		// Only that exact code is mapped, so its neighbour 0x8007000D stays a COMException.
+		Assert.Equal(unchecked((int)0x8007000D), Assert.Throws<COMException>(() => Module1.AtlThrow(unchecked((int)0x8007000D))).HResult);
 		Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => Module1.AtlThrow(unchecked((int)0x80004005))).HResult);
-		// Only negative values throw, so 0 and 1 pass.
+		// Only negative values throw, so 0, 1 and int.MaxValue pass while -1 and int.MinValue throw.
 		Module1.ComCheckError(0);
 		Module1.ComCheckError(1);
+		Module1.ComCheckError(int.MaxValue);
+		Assert.Equal(-1, Assert.Throws<_com_error>(() => Module1.ComCheckError(-1)).HResult);
+		Assert.Equal(int.MinValue, Assert.Throws<_com_error>(() => Module1.ComCheckError(int.MinValue)).HResult);
 		Assert.Equal(unchecked((int)0x80070005), Assert.Throws<_com_error>(() => Module1.ComCheckError(unchecked((int)0x80070005))).HResult);
 	}
 
@@ -104,10 +146,38 @@
 		exception_ptr* second = Module1.ExceptionPtrCopy(New<exception_ptr>(8), first);
 		Assert.Equal(2, *refs);
 		Assert.Equal(*(long*)first, *(long*)second);
+		Assert.Equal((int)refs, *(int*)((nint)second + 4));
 		Module1.ExceptionPtrDestroy(first);
 		Assert.Equal(1, *refs);
 		Assert.Equal(0L, *(long*)first);
+		Assert.Equal((int)refs, *(int*)((nint)second + 4));
 		Module1.ExceptionPtrDestroy(second);
+		Assert.Equal(0L, *(long*)second);
 		Module1.ExceptionPtrDestroy(second);
+		Assert.Equal(0L, *(long*)second);
+	}
+
+	[Fact]
+	public void ExceptionPtrCopiesOfCopiesShareOneCount()
+	{
+		exception_ptr* first = New<exception_ptr>(8);
+		int* refs = New<int>(4);
+		*refs = 1;
+		*(int*)((nint)first + 4) = (int)refs;
+		// Copying a copy reaches the same block, so three holders count 3. The count is not read
+		// after the last destroy, because the block may be gone by then.
+		exception_ptr* second = Module1.ExceptionPtrCopy(New<exception_ptr>(8), first);
+		exception_ptr* third = Module1.ExceptionPtrCopy(New<exception_ptr>(8), second);
+		Assert.Equal(3, *refs);
+		Assert.Equal(*(long*)first, *(long*)third);
+		Module1.ExceptionPtrDestroy(second);
+		Assert.Equal(2, *refs);
+		Assert.Equal(0L, *(long*)second);
+		Module1.ExceptionPtrDestroy(third);
+		Assert.Equal(1, *refs);
+		Assert.Equal(0L, *(long*)third);
+		Assert.Equal((int)refs, *(int*)((nint)first + 4));
+		Module1.ExceptionPtrDestroy(first);
+		Assert.Equal(0L, *(long*)first);
 	}
 }
